When a shape's LineDrawType is anything other than 1 to 4, GenerateRoundedGraph returns an empty path, so the shape has no outline at all. Such shapes should get the outline with the rounded end on the left, as for 1 and 2. Results for 1 to 4 must stay unchanged.

GenerateRoundedGraph starts with a new GraphicsPath and fills it inside a switch on _shape.LineDrawType. Values 1 and 2 share the branch that bulges on the left, and the comment says that 3 and 4 mirror it. No branch handles any other value, so the path comes back without a single segment, as the comment itself states. An outline missing altogether is a worse result than one whose rounded end may face the wrong way, because the reader of the rendered sheet then cannot tell that a shape was there.

I add a default label to the branch for 1 and 2. That branch already holds the plain form, and the comment describes the other one as its mirror image, so the left-hand form is the natural fallback. A separate default branch would have to repeat the same arcs and lines, and a plain rectangle would lose the rounded ends that make this shape recognisable. Throwing an exception would turn a missing outline into a failed rendering, which is no improvement.

Take a rectangle at (0, 0) that is 100 wide and 50 high. With LineDrawType 0, the present switch matches nothing and the path stays empty. With the default label, the path begins with the half ellipse in the box from x = 0 to x = 30, continues along the top from (15, 0) to (85, 0), and then takes the inward arc whose box starts at x = 85. With LineDrawType 1, the same branch runs before and after, so the result is identical.

ShapeHelperShape2003 passes only the graphics object, the position and the shape to the constructor, so that call needs no change. The comment above the switch and the file header both need new wording, since each should now say which side the other values get. A test should check that 0 and 5 give the same path points as 1, and that 3 still gives the mirrored outline. Whether any caller relies on the empty path to hide a shape still has to be checked, though that is probably not the case.

@@ -1,6 +1,7 @@
 /*
- * Builds an outline with one rounded end bulging out and the opposite end curving in, chosen by
- * LineDrawType, and keeps text in the middle two thirds of the width.
+ * Builds an outline with one rounded end bulging out and the opposite end curving in. LineDrawType
+ * chooses the side of the rounded end: 3 and 4 put it on the right, every other value on the left.
+ * Text stays in the middle two thirds of the width.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,12 +24,14 @@
             GraphicsPath path = new GraphicsPath();
             // For 1 and 2, the left end is a half ellipse 0.3 of the width wide that bulges
             // outward. The right end is an arc of an equal ellipse starting at 0.85 of the width
-            // that bows inward. Values 3 and 4 mirror this left to right, and any other value
-            // returns an empty path.
+            // that bows inward. Values 3 and 4 mirror this left to right.
+            // Any other value names no known direction. It gets the same outline as 1 and 2, so
+            // that the shape is still drawn instead of vanishing.
             switch (_shape.LineDrawType)
             {
                 case 1:
                 case 2:
+                default:
                     path.AddArc(x, y, 0.3f * w, h, 90f, 180);
                     path.AddLine(x + 0.15f * w, y, x + 0.85f * w, y);
                     path.AddArc(x + 0.85f * w, y, 0.3f * w, h, 270, -180);
